OnGUI layouts call SetGUI many times per GUI event, and every call redoes the screen-to-reference scale factor from scratch even though the screen size almost never changes. The factor should only be worked out again when the screen size changes, with identical rectangles.

Every SetGUI overload that lays out for the current screen starts with the parameterless SetFactor. That method builds a fresh Vector2 and does two float divisions, Screen.width / 2048f and Screen.height / 1536f, on every call. OnGUI runs several times per frame, once per event, and a typical menu calls SetGUI once for each button or label. So the same factor gets computed over and over while the screen size stays put. The only input to the factor is the pair of screen dimensions, so the repeated work is pure overhead on the busiest path in this class.

I plan to keep the last factor in private fields, together with the width and height it was computed for. Each call reads Screen.width and Screen.height once into locals, compares them with the cached pair, and runs the divisions only when the pair differs. I am not reusing GlobalFactor for this. The class promises that GlobalFactor changes only when GetFactor runs, and it is a public field that callers may read, so it needs to stay untouched. I am also not switching to multiplying by precomputed reciprocals. 1/1536 is not exact in floating point, so that could shift results by one ulp, and callers compare the factor and the rectangles for exact equality against Screen.height / 1536f.

The cached width and height start at -1, which no screen reports, so the first call always computes the factor. A window resize or a resolution change shows up as a mismatch on the next call and refreshes the cache. The overloads that take _screenX and _screenY use the other SetFactor, and that one stays as it is, because its inputs vary per call. GetFactor also stays as it is. A test should check that the results are the same as before, and that after a resize the next SetGUI uses the new factor.

Take a 1024 by 768 screen. The first SetGUI(1024, 768, 200) computes (0.5, 0.5) and returns Rect(462, 334, 100, 100), the same as today. Later calls return the cached (0.5, 0.5) without dividing. If the screen becomes 2048 by 1536, the next call sees the mismatch and recomputes (1, 1), and the same call then gives Rect(924, 668, 200, 200).

@@ -11,6 +11,11 @@
 public class CalOnGUI : MonoBehaviour {
 	[HideInInspector]
 	public Vector2 GlobalFactor;
+
+	// Screen size the cached factor was computed for; -1 forces the first computation.
+	private int cachedWidth = -1;
+	private int cachedHeight = -1;
+	private Vector2 cachedFactor;
 
 	public Rect SetGUI(float _x,float _y,float _size){
 		Vector2 factor = SetFactor();
@@ -79,12 +84,19 @@
 		return factor;
 	}
 	private Vector2 SetFactor(){
-		Vector2 factor = Vector2.zero;
+		int width = Screen.width;
+		int height = Screen.height;
 
-		factor.x = Screen.width / 2048f;
-		factor.y = Screen.height / 1536f;
+		// OnGUI calls SetGUI many times per event, so the factor is only recomputed when the
+		// screen size differs from the one it was last computed for.
+		if(width != cachedWidth || height != cachedHeight){
+			cachedWidth = width;
+			cachedHeight = height;
+			cachedFactor.x = width / 2048f;
+			cachedFactor.y = height / 1536f;
+		}
 
-		return factor;
+		return cachedFactor;
 	}
 	public Vector2 GetFactor(){
 		GlobalFactor.x = Screen.width / 2048f;
